BufferedMemoryStream gives no clue when something goes wrong with its contents. WriteByte silently drops high bits, a rejected Write does not say which index, count or length was refused, and swapping the writer through SetMember leaves no sign that earlier bytes stayed behind. Wrong or short output is therefore hard to trace to its cause. These events, and the sizes involved when the buffer is taken, should be available through standard .NET tracing under the class's own name. Tracing must be off by default, and results and exceptions must stay as they are.

This class is a collecting sink: callers create one, write into it and finish with GetBuffer. When the final bytes are wrong, the cause lies in one of a few events inside the class, and none of them leaves a trace today. I want those events to be observable without changing what any caller gets back.

The quietest case is WriteByte. It casts value to byte, so 0x1FF is stored as 0xFF and the call returns normally. The comment above the cast documents this, but nobody running the program learns that it happened. Under the new lines the stored byte is still 0xFF, and a warning says that value 511 (0x1FF) was stored as 0xFF and was byte 1 of the stream, if it was the first one written.

The condition for that warning needs care. A caller feeds array elements straight into WriteByte, and elsewhere such elements are probably signed in some places. A value of -1 stored as 0xFF is an ordinary signed byte, so warning about every negative number would bury the real losses. I therefore warn only below -128 or above 255, where the value fits neither a signed nor an unsigned byte. So -128 and 255 stay silent, while -129, stored as 0x7F, and 256, stored as 0x00, are both reported.

Write already rejects bad ranges, but the exception is built from ErrorCode2.IndexOutOfRange alone, and the three numbers that explain the refusal are not passed to it. With index 4 and count 8 on a length of 10, the present code throws and says nothing more at this point. The new code throws the same exception, but first reports index 4, count 8 and length 10 as an error. Putting the numbers into the exception would mean altering what callers catch, so I leave it alone.

There is a trap in that path. When index or count is negative, the condition short-circuits before it reads buffer.length, so a null buffer with index -1 gets the range exception today. If the trace call read buffer.length directly, the same input would fail with a NullReferenceException instead. I read the length through a small helper that returns the text "null" for a missing buffer, which keeps the original exception. The helper compares after a cast to object, so it depends only on whether the reference is missing.

SetMember with id 98 has three outcomes worth telling apart. A non-null value of the wrong type makes the cast throw, and the actual type of the value is reported just before that. A null value is accepted today, and the failure only appears later, when WriteByte, Write or GetBuffer dereferences the missing writer, so a warning at the assignment points to the real cause. A different writer is a legitimate replacement, reported as information. Assigning the writer that is already in place changes nothing and stays silent.

To make the replacement and GetBuffer messages useful I need a size. I don't want to ask the ContentStream for its length, because this class only ever writes to it. Instead I keep a running count of bytes accepted by WriteByte and Write, raised only after the underlying write has succeeded. It covers the whole life of the stream and isn't reset, because Output is a public field and can be reassigned without going through SetMember. A count that claimed to describe the current writer could therefore be wrong, whereas a lifetime total is always what it says.

GetBuffer then reports the length of the returned bytes next to that total, at the verbose level. If 100 bytes are accepted, the writer is replaced and 20 more are accepted, the total is 120 while the returned length is probably 20, and the difference shows where to look. I don't raise a mismatch to a warning, because a replaced writer is a supported use, and bytes may also reach a writer by other routes.

For the output itself I use TraceSource from System.Diagnostics. Its switch is off unless configured, so by default nothing is emitted, and an operator can raise it for this class by name. Plain Trace.WriteLine would reach every listener without that control, and a logger of our own would be far too much for one sink. Each event has its own fixed id so that listeners can filter on it. The trace calls need the TRACE symbol at build time, which is the usual project default but should be checked. The added cost is one increment and two comparisons per WriteByte, plus a small argument array per GetBuffer. An exception thrown by a configured listener would propagate, which I accept for something that must be switched on.

Tests should attach a listener and check the boundaries of the byte warning at -129, -128, 255 and 256, and the numbers reported for the 4, 8 and 10 case. They should also confirm that a null buffer with a negative index still yields the range exception, that a wrongly typed writer still causes InvalidCastException and leaves Output untouched, and that the returned bytes are the same with the switch off and on.

@@ -5,12 +5,30 @@
  * writes go to whichever writer was assigned last. The GetMember, InvokeMember and ListMembers
  * overrides expose the object to lookup by numeric id, and every id they do not handle is passed
  * on to the base sink.
+ * Truncated byte values, rejected ranges, writer changes and taken buffers are reported through
+ * the trace source named BufferedMemoryStream, which stays silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class BufferedMemoryStream : IOutputSink
 {
     public MemoryBufferWriter Output;
+
+    // Event ids are fixed so that trace listeners can filter on them.
+    private const int TruncatedByteEvent = 1;
+    private const int RejectedRangeEvent = 2;
+    private const int BufferTakenEvent = 3;
+    private const int WrongWriterTypeEvent = 4;
+    private const int WriterClearedEvent = 5;
+    private const int WriterReplacedEvent = 6;
+
+    // The switch of this source is off unless it is configured.
+    private static readonly TraceSource StreamTrace = new TraceSource("BufferedMemoryStream");
+
+    // Bytes accepted by WriteByte and Write over the whole life of this stream. The count is not
+    // reset when Output changes, because the field can also be assigned directly.
+    private long acceptedBytes;
 
     public BufferedMemoryStream()
     {
@@ -27,6 +45,14 @@
         // In an unchecked context the byte cast keeps only the low eight bits, so 0x1FF is written
         // as 0xFF.
         this.Output.ContentStream.WriteByte((byte) value);
+        acceptedBytes++;
+
+        // Values from -128 to -1 are ordinary signed bytes; only values that fit neither a signed
+        // nor an unsigned byte are worth a warning.
+        if (value < -128 || value > 255)
+            StreamTrace.TraceEvent(TraceEventType.Warning, TruncatedByteEvent,
+                "WriteByte stored value {0} (0x{0:X}) as 0x{1:X2}, byte {2} of this stream.",
+                value, (byte) value, acceptedBytes);
     }
 
     public override int Write(ByteBuffer5 buffer, int index, int count)
@@ -35,25 +61,57 @@
         // Out-of-range requests are rejected before the stream is touched; for example index 4
         // with count 8 on a length of 10 fails because 12 > 10.
         if (index < 0 || count < 0 || index + count > buffer.length)
+        {
+            // The exception is built from the error code alone, so the numbers are reported here.
+            StreamTrace.TraceEvent(TraceEventType.Error, RejectedRangeEvent,
+                "Write rejected index {0} and count {1} for a buffer of length {2}.",
+                index, count, DescribeLength(buffer));
             throw (Exception) ExceptionWrapper.Wrap(ErrorCode2.IndexOutOfRange);
+        }
 
         writer.ContentStream.Write(buffer.data, index, count);
+        acceptedBytes += count;
         // A successful call always reports the full count as written.
         return count;
     }
 
     public ByteBuffer5 GetBuffer()
     {
-        return this.Output.TakeBytes();
+        ByteBuffer5 bytes = this.Output.TakeBytes();
+        StreamTrace.TraceEvent(TraceEventType.Verbose, BufferTakenEvent,
+            "GetBuffer returns a buffer of length {0}; this stream has accepted {1} bytes in total.",
+            DescribeLength(bytes), acceptedBytes);
+        return bytes;
+    }
+
+    // A negative index or count is rejected before the buffer is read, so it may be null here.
+    private static object DescribeLength(ByteBuffer5 buffer)
+    {
+        if ((object) buffer == null)
+            return "null";
+        return buffer.length;
     }
 
     public override object SetMember(string name, int id, object value, bool flag)
     {
         if (id == 98)
         {
+            if (value != null && !(value is MemoryBufferWriter))
+                StreamTrace.TraceEvent(TraceEventType.Error, WrongWriterTypeEvent,
+                    "Output cannot be set to a value of type {0}.", value.GetType().FullName);
+
+            object previous = Output;
             // The cast throws InvalidCastException for a non-null value of another type; on
             // success the new writer is returned to the caller.
             Output = (MemoryBufferWriter) value;
+            if (value == null)
+                StreamTrace.TraceEvent(TraceEventType.Warning, WriterClearedEvent,
+                    "Output was set to null after {0} accepted bytes; writes and GetBuffer will fail.",
+                    acceptedBytes);
+            else if (!object.ReferenceEquals(previous, value))
+                StreamTrace.TraceEvent(TraceEventType.Information, WriterReplacedEvent,
+                    "Output was replaced after {0} accepted bytes; they are not copied to the new writer.",
+                    acceptedBytes);
             return value;
         }
         return base.SetMember(name, id, value, flag);
